When the side a contact flows from has been deleted, the contact is cached from the surviving side only for the new, updated and deleted compare statuses. With any other status the lookup finds nothing, so the item has no contact for a retry and no name in the failure report. The surviving copy should be found for every status, with other items unaffected.

ConvertContactInformation and GetContactFromCache each decide which side of an item holds its contact, and they decide differently. The lookup uses only the direction and the deleted flags: left when the data flows left to right and the left is not deleted, or when it flows right to left and the right is deleted. The reading code starts from Export, the side the data flows from, and switches to Merge, the opposite side, only if that source is deleted and the status is NewOnEitherOrBoth, UpdatedOnEither or DeletedOnEither. For any other status, probably a conflict between an update and a delete, a deleted source is still the side that gets read.

Take an item with IsLeftToRight true, IsLeftDeleted true, LeftId "L1", RightId "R1" and a status outside those three. Today operationType stays Export, so the read goes to "L1" on the deleted side and anything it yields belongs to the left key. GetContactFromCache asks for ("R1", false) and returns null, unless another item happened to cache that contact. With the status out of the decision, operationType becomes Merge, "R1" is read and the same lookup finds it. If the status is UpdatedOnEither, both versions choose Merge, so nothing changes there.

I fix the reading side rather than the lookup. Teaching the lookup about statuses would mean storing the status per item, and it would then point at the deleted contact, which is the one least likely to be readable. Simply dropping the status test would also work, but the two conditions would remain separate copies for the same PimSyncData, free to drift again. So both ask one small private helper, IsCachedFromLeft, and the reader uses Merge exactly when that answer differs from IsLeftToRight. The status parameter then has no purpose, and since ConvertContactInformation is private I drop it along with the argument at its call.

The helper reduces to !IsLeftDeleted for left-to-right data and IsRightDeleted for right-to-left data, which gives the same answer as the present lookup condition in every combination. An item whose source is not deleted therefore keeps Export whatever its status. If both sides are deleted, reader and lookup agree on the side opposite the source, and the read may well yield nothing. ContactsSyncHandler also indexes ContactTable directly by id and side. For the affected items the table is now filled from the surviving side instead of the deleted one, so whether any conflict path there counts on a deleted side's entry still has to be checked.

A test should evaluate a left-to-right item with the left deleted and a status outside the three, then expect GetContactInformation to return the right contact. The mirror case, right to left with the right deleted, should return the device contact. Another should leave such an item unhandled and expect the surviving contact's display name in the NotCompleted message. An item with the same unusual status but no deletion should still be read from its source side, and the existing UpdatedOnEither expectation should hold as it is.

@@ -82,11 +82,11 @@
                 contactHandleState.Add(item.Data, false);
                 // The item is recorded as unhandled even if its contact cannot be read below; it
                 // is then reported without a name.
-                ConvertContactInformation(item.Data, handler, item.ItemStatus);
-            }
-        }
-
-        private void ConvertContactInformation(PimSyncData pimSyncData, ContactsSyncHandler handler, SyncItemStatus status)
+                ConvertContactInformation(item.Data, handler);
+            }
+        }
+
+        private void ConvertContactInformation(PimSyncData pimSyncData, ContactsSyncHandler handler)
         {
             if (pimSyncData == null || handler == null || handler.Connector == null)
             {
@@ -97,15 +97,14 @@
             KeyValuePair<String, bool> entryFlag = new KeyValuePair<string, bool>();
             // Export reads the contact from the side the data flows from.
             SyncItemOperationType operationType = SyncItemOperationType.Export;
-            // When the source side is deleted, these statuses read the contact from the opposite
-            // side to Export/Create, so the cache holds the copy on the side selected by
-            // GetContactFromCache.
-            if ((status == SyncItemStatus.NewOnEitherOrBoth || status == SyncItemStatus.UpdatedOnEither || status == SyncItemStatus.DeletedOnEither)
-                && (pimSyncData.IsLeftToRight ? pimSyncData.IsLeftDeleted : pimSyncData.IsRightDeleted))
-            {
-                // Example: IsLeftToRight with IsLeftDeleted and UpdatedOnEither gives Merge, so
-                // the right contact is read and keyed (RightId, false), which GetContactFromCache
-                // also selects for those flags.
+            // When the source side is deleted, the contact is read from the opposite side to
+            // Export/Create, whatever the compare status is, so the cache holds the copy on the
+            // side selected by GetContactFromCache.
+            if (IsCachedFromLeft(pimSyncData) != pimSyncData.IsLeftToRight)
+            {
+                // Example: IsLeftToRight with IsLeftDeleted gives Merge, so the right contact is
+                // read and keyed (RightId, false), which GetContactFromCache also selects for
+                // those flags.
                 operationType = SyncItemOperationType.Merge;
             }
 
@@ -188,6 +187,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells which side the contact of an item is read from and looked up on: the side the
+        /// data flows from, or the opposite side when that one is deleted. True is the left side.
+        /// </summary>
+        private static Boolean IsCachedFromLeft(PimSyncData pimSyncData)
+        {
+            return pimSyncData.IsLeftToRight ? !pimSyncData.IsLeftDeleted : pimSyncData.IsRightDeleted;
+        }
+
         public PSRawContact GetContactFromCache(PimSyncData pimSyncData)
         {
             if (contactTable == null || pimSyncData == null)
@@ -199,7 +207,7 @@
             String entryId = string.Empty;
             // Uses the same side choice as the other overload, but the id is taken from
             // pimSyncData itself, so LeftId always pairs with true and RightId with false.
-            if ((pimSyncData.IsLeftToRight && !pimSyncData.IsLeftDeleted) || (!pimSyncData.IsLeftToRight && pimSyncData.IsRightDeleted))
+            if (IsCachedFromLeft(pimSyncData))
             {
                 isLeft = true;
                 entryId = pimSyncData.LeftId;
